The keys of the chart's automatic title and its three automatic axis units depend on how the code spells its constants. A routine rename therefore silently gives a property a new key, and anything that refers to it by the old text stops finding it. These four keys should survive a rename. Every key must stay exactly as it is today, and the comments should state the rule.

Each of the four chart properties takes its key from `nameof` applied to the constant itself, as in `AutomaticTitle = nameof(AutomaticTitle)`. The same constant is then passed to the `DocumentPropertyMetadata` next to it, so the identifier decides the name the metadata carries. The comment on the first constant even says that renaming a constant also renames the property key. I consider that the defect: a key is data that other text may refer to, while an identifier is something a refactoring tool may change at any time.

Suppose someone renames `AutomaticTitle` to `ChartTitle`. Under the present lines the constant becomes "ChartTitle" and the metadata is built with that name. The compiler has no complaint, because every reference in code follows along, yet a search for "AutomaticTitle" no longer matches. With the key written as the text "AutomaticTitle", the same rename leaves both the constant's value and the metadata name alone. Without any rename, both forms give identical strings: `AutomaticUnitXAxis` is "AutomaticUnitXAxis" before and after. So this is a latent fault, and nothing a caller reads today changes.

The simplest cure is to write the four keys as string literals. I could keep `nameof` and rely on the comment as a warning, but a rename done by a tool never reads comments. I could also accept old keys as extra aliases after a rename, but that needs someone to notice the rename first, which is exactly what goes wrong here. Literals do lose one thing: the compiler no longer guarantees that key and identifier agree, so a typing slip would go through. That is a one-time risk while writing four strings, and easy to check.

The comments have to change too. The one on `AutomaticUnitXAxis` becomes false, and it was attached to only one of four constants that share the rule. I give each constant its own short summary, so whoever renames one sees the rule right there. The summary on the lookup should also say that no key comes from an identifier, since that is where someone adding a property would look. Its statements about case-insensitive comparison, clashing keys and the read-only wrapper still hold. The constants stay public and `const`, and the metadata fields keep their names, which matters because the chart code passes those metadata objects to `SetDocumentData`.

A test should compare each of the four constants with its expected text written out, not with `nameof`, otherwise it would follow a rename just as the present code does. It should also look up each text in the lookup and expect the matching metadata instance, once in the usual case and once in lower case. Whether saved documents contain these keys still has to be checked; they probably do where dynamic text names a property, and that is the case in which a changed key would hurt most.

@@ -17,21 +17,33 @@
 	{
 
 		/// <summary>
-		/// nameof makes each key string equal its identifier, so renaming a constant also renames
-		/// the property key.
+		/// Key of the X-axis unit. The text is written out instead of taken from the identifier, so
+		/// renaming the constant leaves the property key as it is.
 		/// </summary>
-		public const String AutomaticUnitXAxis = nameof(AutomaticUnitXAxis);
+		public const String AutomaticUnitXAxis = "AutomaticUnitXAxis";
 		public static readonly DocumentPropertyMetadata AutomaticUnitXAxisMetadata = new DocumentPropertyMetadata(AutomaticUnitXAxis, "X-axis unit", TypeCode.String, false);
 
-		public const String AutomaticUnitYAxisMain = nameof(AutomaticUnitYAxisMain);
+		/// <summary>
+		/// Key of the main Y-axis unit. Keep the text when the constant is renamed.
+		/// </summary>
+		public const String AutomaticUnitYAxisMain = "AutomaticUnitYAxisMain";
 		public static readonly DocumentPropertyMetadata AutomaticUnitYAxisMainMetadata = new DocumentPropertyMetadata(AutomaticUnitYAxisMain, "Main Y-axis unit", TypeCode.String, false);
-		public const String AutomaticUnitYAxisAlternate = nameof(AutomaticUnitYAxisAlternate);
+
+		/// <summary>
+		/// Key of the alternate Y-axis unit. Keep the text when the constant is renamed.
+		/// </summary>
+		public const String AutomaticUnitYAxisAlternate = "AutomaticUnitYAxisAlternate";
 		public static readonly DocumentPropertyMetadata AutomaticUnitYAxisAlternateMetadata = new DocumentPropertyMetadata(AutomaticUnitYAxisAlternate, "Alternate Y-axis unit", TypeCode.String, false);
 		
-		public const String AutomaticTitle = nameof(AutomaticTitle);
+		/// <summary>
+		/// Key of the automatic title. Keep the text when the constant is renamed.
+		/// </summary>
+		public const String AutomaticTitle = "AutomaticTitle";
 		public static readonly DocumentPropertyMetadata AutomaticTitleMetadata = new DocumentPropertyMetadata(AutomaticTitle, "Automatic title", TypeCode.String, false);
 
 		/// <summary>
+		/// Every key is a fixed text, written out here or in one of the constants above. Do not
+		/// derive a key from an identifier, because a rename would then change it.
 		/// Keys compare with OrdinalIgnoreCase, so "now" finds the "Now" entry. Two keys differing
 		/// only in case would throw when the type initializes. The read-only wrapper makes Add
 		/// through this field throw NotSupportedException.
